The test helpers can build a DRS archive but cannot read one back. A test that saves, adds to or deletes from an archive can only check the result against bytes built with the same layout, so any harmless difference in how the program lays out a saved file fails the test. Tests need to read a saved archive back into tables and resources, look up a single resource or find that it is missing, and assert a whole archive's contents with clear failures. A malformed tag passed to the builder should also fail at once, not produce a shifted file.

The `Drs` helper writes an archive in a fixed order. It writes a 56-byte title padded with zeros, the table count and the data offset, which makes a 64-byte header. Then it writes one 12-byte entry per table: the tag bytes, the offset of the table's resource list and the resource count. After that come 12-byte resource entries giving number, offset and size, and last of all the raw data. Nothing in the helpers goes the other way. A test that drives the form to save an archive, for example through `SaveDrsFile` or after `DeleteResource`, has no way to say "this archive now holds resource 20 in table anib with these bytes". It can only compare files byte for byte or reach into the form.

A byte-for-byte comparison rests on more than the contents. It rests on the title text, on the order of tables and resources, and on the data being packed exactly as `Drs` packs it. The program's own writer need not share any of those choices, and it should not have to for a test to pass. So the missing piece is a reader that mirrors the builder. It turns an archive's bytes back into the same shape the builder takes, `(string Tag, (int Num, byte[] Data)[] Res)[]`, and two small conveniences sit on top of it.

I want the reader to return exactly the builder's parameter shape. Then a test can feed `Drs(x)` into the reader and get `x` back, and the round trip is easy to state. The reader works from what the file itself says. It reads the table count and data offset from the header, then the table entries, then jumps to each table's stated offset and reads its resource entries. It copies each resource's bytes from its stated offset and size. It does not assume the tables are contiguous, because a file written by the program may order them differently from `Drs`.

The reader also has to fail clearly rather than throw an index error from deep inside. Several checks follow from the layout. A file shorter than 64 bytes has no header. A negative table count, or one whose 12-byte entries run past the end, is wrong. The data offset must lie between the end of the table entries and the end of the file. A table's resource list must start at or after the end of the table entries and end at or before the data offset. A resource must have a non-negative size, start at or after the data offset, and end within the file. Each failure throws `InvalidDataException`, which `System.IO` already provides, so no new import is needed. The message names the table tag or resource number involved. I do sums like `offset + size` in `long`, so a huge stated size cannot wrap around and slip past the bound.

Take `Drs(("anib", new[] { (20, data) }))` where data is 5 bytes long. The builder sets headerLen to 64 + 12 = 76 and dataOffset to 76 + 12 = 88. It writes one table entry with offset 76 and count 1, and one resource entry with number 20, offset 88 and size 5, for 93 bytes in all. The reader finds a table count of 1 and a data offset of 88, which lies between 76 and 93. The table list at 76 ends at 88, which is not past 88. The resource at 88 ends at 93, which is not past 93. So it returns one table "anib" with one resource (20, those 5 bytes). With no tables at all, the builder writes just the 64-byte header with a data offset of 64, and the reader returns an empty array.

On top of the reader I add a lookup. It takes an archive, a tag and a number and returns that resource's data, or null when no table with that tag holds it. Null rather than an exception is on purpose. The natural check after deleting a resource is that it is gone, and `Assert.Null` says that directly, while a missing resource that should be present still fails on the next assertion.

The second addition is an assertion over a whole archive. Comparing two arrays of those tuples with `Assert.Equal` would probably not work. The byte arrays inside a value tuple are most likely compared by reference through the tuple's own equality, so two equal archives would report as different. The assertion instead compares the list of tags in order, then each table's resource numbers in order, then each resource's bytes. A failure then points at the first tag, number or byte that differs, not at an opaque tuple. Its second parameter is `params` and has the same shape as `Drs` takes, so the expected side of a test reads just like the code that built the input.

Reading a file from the test folder is the last convenience. `InTempFolder.FileIn` writes bytes under the folder and returns the path. The matching helper reads a named file under the folder back as bytes, so a test can save to a name and then check what landed there without building the path by hand.

There is one real hazard in the builder that the reader makes visible. `Drs` writes `Encoding.ASCII.GetBytes(t.Tag)` as the tag, but every offset it computes assumes 12 bytes per table entry. A three-letter tag such as "abc" therefore writes an 11-byte entry. Every later byte shifts by one while the recorded offsets stay where a 12-byte entry would put them, and the file comes out one byte short. Today such an archive would reach the program or the new reader and fail somewhere unrelated. I check at the top of `Drs` that each tag is four characters and throw `ArgumentException` naming the bad tag if not. Non-ASCII characters each become a single '?' byte, so the character count is the byte count. The builder is only ever given four-letter tags such as "anib", so nothing that builds archives today changes. Its output for valid tags is untouched, byte for byte.

I considered leaving the builder alone and making the reader tolerant of odd tag lengths. But the file format has a fixed 4-byte tag, and no reader can recover the boundaries once an entry is short. The mistake belongs to the test author, so the builder is the place to stop it. I also considered a richer reader that returns offsets too. The tests care about contents, though, and exposing offsets would invite the same layout-bound assertions I am trying to avoid.

The `Slp` builder, `WhenShown` and the reflection helpers stay as they are. This change is only about getting archives back out. The doc comment on `Drs` gains a note that tags must be four characters and that the new reader is its inverse.

A test of the helpers themselves should pin down a few things. Reading `Drs(x)` must give `x` back for no tables, for one table with several resources, and for two tables. A resource of zero bytes must come back as an empty array. A truncated archive, one cut to fewer than 64 bytes or cut inside a resource's data, must throw `InvalidDataException`. A tag of the wrong length passed to `Drs` must throw `ArgumentException`. The lookup must return null for a missing number and for a missing tag.

@@ -39,15 +39,24 @@
             File.WriteAllBytes(path, data);
             return path;
         }
+
+        protected byte[] FileOut(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(Folder, name));
+        }
     }
 
     public static class TestFiles
     {
         /// <summary>
         /// An archive in the layout at the top of Drs.cs: tables of (type tag, resources as number and data).
+        /// Each tag must be four characters. ReadDrs turns such an archive back into its tables.
         /// </summary>
         public static byte[] Drs(params (string Tag, (int Num, byte[] Data)[] Res)[] tables)
         {
+            foreach (var t in tables)
+                if (t.Tag.Length != 4)
+                    throw new ArgumentException("Table tag must be four characters: \"" + t.Tag + "\".", nameof(tables));
             int headerLen = 64 + tables.Length * 12;
             int dataOffset = headerLen + tables.Sum(t => t.Res.Length) * 12;
             var ms = new MemoryStream();
@@ -76,6 +85,74 @@
         }
 
         /// <summary>
+        /// Reads an archive in the layout Drs writes back into its tables, in the order they stand in the file.
+        /// Throws InvalidDataException when the header, a table or a resource reaches outside the file.
+        /// </summary>
+        public static (string Tag, (int Num, byte[] Data)[] Res)[] ReadDrs(byte[] archive)
+        {
+            if (archive.Length < 64)
+                throw new InvalidDataException("Archive of " + archive.Length + " bytes is shorter than its header.");
+            var r = new BinaryReader(new MemoryStream(archive));
+            r.ReadBytes(56);
+            int tableCount = r.ReadInt32();
+            int dataOffset = r.ReadInt32();
+            long headerLen = 64 + (long)tableCount * 12;
+            if (tableCount < 0 || headerLen > archive.Length)
+                throw new InvalidDataException("Archive claims " + tableCount + " tables.");
+            if (dataOffset < headerLen || dataOffset > archive.Length)
+                throw new InvalidDataException("Archive data offset " + dataOffset + " lies outside the file.");
+            var heads = new (string Tag, int Offset, int Count)[tableCount];
+            for (int i = 0; i < tableCount; i++)
+                heads[i] = (Encoding.ASCII.GetString(r.ReadBytes(4)), r.ReadInt32(), r.ReadInt32());
+            var tables = new (string Tag, (int Num, byte[] Data)[] Res)[tableCount];
+            for (int i = 0; i < tableCount; i++)
+            {
+                var h = heads[i];
+                if (h.Count < 0 || h.Offset < headerLen || h.Offset + (long)h.Count * 12 > dataOffset)
+                    throw new InvalidDataException("Table " + h.Tag + " lies outside the table area.");
+                r.BaseStream.Position = h.Offset;
+                var res = new (int Num, byte[] Data)[h.Count];
+                for (int j = 0; j < h.Count; j++)
+                {
+                    int num = r.ReadInt32();
+                    int offset = r.ReadInt32();
+                    int size = r.ReadInt32();
+                    if (size < 0 || offset < dataOffset || offset + (long)size > archive.Length)
+                        throw new InvalidDataException("Resource " + num + " of table " + h.Tag + " lies outside the data area.");
+                    var data = new byte[size];
+                    Array.Copy(archive, offset, data, 0, size);
+                    res[j] = (num, data);
+                }
+                tables[i] = (h.Tag, res);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// The data of resource num in a table tagged tag, or null when the archive has no such resource.
+        /// </summary>
+        public static byte[] ReadResource(byte[] archive, string tag, int num)
+        {
+            return ReadDrs(archive).Where(t => t.Tag == tag).SelectMany(t => t.Res)
+                .Where(r => r.Num == num).Select(r => r.Data).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asserts that an archive holds exactly the given tables in order, each with the given resources in order.
+        /// </summary>
+        public static void AssertDrs(byte[] archive, params (string Tag, (int Num, byte[] Data)[] Res)[] expected)
+        {
+            var actual = ReadDrs(archive);
+            Assert.Equal(expected.Select(t => t.Tag), actual.Select(t => t.Tag));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Res.Select(r => r.Num), actual[i].Res.Select(r => r.Num));
+                for (int j = 0; j < expected[i].Res.Length; j++)
+                    Assert.Equal(expected[i].Res[j].Data, actual[i].Res[j].Data);
+            }
+        }
+
+        /// <summary>
         /// An slp whose frames follow one another: frame info, then per frame its row edges, command offsets and commands.
         /// Each frame is (width, rows as (left, right, command bytes)).
         /// </summary>
